On the sign-in screen, a blank field or a malformed username is reported only by a short toast that vanishes after a moment. It never says which field is at fault, and focus stays where it was. Nothing reacts to the keyboard's Done key on the password field, so the customer must close the keyboard and tap the button. The keyboard also stays open over the loading overlay, the Google page and the fingerprint prompt. The fix: show the problem on the offending field and focus it. Done, or Enter on a hardware keyboard, should sign in like the button. The keyboard should close whenever any sign-in starts.

Today the password route runs entirely inside OnSignInClick. It trims the username, takes the password as typed and returns silently when NetworkConnectivity.IsOnline says the device is offline. It then checks two things. If the trimmed username or the password is empty, it shows StringConstants.UsernamePasswordBlankText as a short toast. If the username fails CommonValidations.IsValidLoginUsername, it shows StringConstants.UsernameInvalidText the same way. Only then does it hand a lambda to SignInAsync. The weakness is in how those two failures reach the customer. The toast does not say which field is wrong, does not move focus and disappears after the short duration, so the message may be missed and the customer has to work out the cause.

The keyboard is the second half of the same problem. OnCreate wires the sign-in button's Click and nothing else on the two fields. No EditorAction handler exists, so the password field's IME action does nothing of its own; probably the platform default just closes the keyboard. A customer who types the password and presses Done still has to find the button. The keyboard also stays open when the overlay from SignInAsync appears. It stays open when the Google page starts, and when the fingerprint prompt is raised.

For the messages I want the platform's own field error, the Error property of the EditText. It draws an icon on the field and a popup beside it while that field has focus. This fits better than a dialog, which would need dismissing, or a persistent label, which would mean a layout change this screen does not need. I keep the message texts exactly as they are. The only change is where they appear. Since UsernamePasswordBlankText is one message for both fields, it goes on whichever field is blank, or on both.

To let the button and the keyboard share one path, I split OnSignInClick. It becomes a thin async void handler that awaits a new SubmitCredentialsAsync. The new method keeps the original order: trim and read, the offline check, then validation, then the SignInAsync call with the same lambda. That lambda still remembers credentials only after a successful response. A new password-field EditorAction handler awaits the same method. The submission logic is not duplicated, and the remember-me and caching behaviour inside the lambda cannot drift between the two entry points.

Validation moves into ValidateCredentials, which returns whether the credentials may be sent. It first clears both fields' errors, so a stale mark from an earlier attempt does not linger. When either field is blank, it marks the password field first and the username field second. ShowFieldError requests focus before setting the error, so focus ends on the first blank field in reading order. Both blank fields still carry the icon, and the popup sits on the focused one. When neither is blank but the username is rejected, only the username is marked. The blank check still wins over the format check, as it does now.

For example, take a username of three spaces and a password of "secret". Today the trimmed username is empty, so the toast with UsernamePasswordBlankText shows briefly and focus stays wherever it was, perhaps in the password field. After the change, the username field carries that same text as its error and receives focus, while the password field is left unmarked. Now take a username that IsValidLoginUsername rejects, with a non-empty password. Today this gives a short UsernameInvalidText toast. Afterwards that text sits on the username field with focus there. In both cases nothing is sent, the overlay never appears and SignInAsync is not reached.

Errors should not outstay their cause. I subscribe both fields' TextChanged to clear that field's own Error. The moment the customer edits the flagged field, the mark goes away, and the next submission validates afresh. Setting Text while prefilling remembered credentials also raises TextChanged. That is harmless, because no error exists yet at that point.

For the keyboard, OnCreate sets ImeOptions to ImeAction.Next on the username field and ImeAction.Done on the password field, so the keys read correctly. I leave the Next behaviour to the platform, which moves focus to the following field. I do not call SetSingleLine to force the action key to appear. That call replaces the transformation method and would unmask the password. If the layout already makes the fields single-line, which is probably so, the Done key shows.

The password EditorAction handler treats two cases as a submit. One is ActionId equal to ImeAction.Done. The other is a hardware Enter, which arrives as ImeAction.ImeNull with a KeyEvent whose KeyCode is Keycode.Enter. For Enter, the platform delivers both the down and the up event, so I mark both handled but submit only on KeyEventActions.Down. Otherwise one press would sign in twice. Any other action is left unhandled so default processing continues. The handler is async void, but it sets e.Handled before its first await, so the platform reads the flag synchronously as it expects.

HideKeyboard asks the InputMethodManager to hide the soft input. It uses the window token of the currently focused view, or of the password field when nothing has focus. SubmitCredentialsAsync calls it only after validation passes. When validation fails, the keyboard stays up so the customer can correct the focused field straight away. I also call it just before the Google UI starts in OnGoogleSignInClick. And I call it just before the fingerprint prompt's Authenticate in OnFingerprintSignInClick, after the BiometricManager check. The toast for a missing enrolment therefore leaves the keyboard alone. Neither of those routes reads the text fields, so they need no validation.

Everything else stays as it is. The order of the online check, what is sent to AuthenticateAsync, the remember-me handling and SignInAsync with its navigation are untouched. So are the Google and fingerprint callbacks and the static Auth field that other parts of the program clear and read. The only new import is Android.Views.InputMethods, for ImeAction, InputMethodManager and HideSoftInputFlags. Keycode and KeyEventActions already come from Android.Views. The file's header comment gets one more sentence describing the field errors, the Done key and the closing keyboard, so it stays accurate.

A test should fix a few things. A blank username with a filled password marks only the username and focuses it. Both blank marks both and focuses the username. A rejected username marks only the username with UsernameInvalidText. None of these cases shows the overlay. Typing in a flagged field clears just that field's error. Done on the password field, or a hardware Enter press, triggers exactly one sign-in call. The Enter up event alone never triggers one. After a valid submission, and on starting the Google or fingerprint route, the soft keyboard is hidden.

@@ -5,7 +5,9 @@
  * trip status to the trip dates or the vending-machine screen; otherwise alerts are loaded into
  * the shared current-customer object and the bottom-nav main screen opens. Remembered credentials
  * prefill the form, and the fingerprint button shows only when the setting is on and an account
- * number is stored.
+ * number is stored. The password form marks a blank field or an invalid username on the field
+ * itself, its keyboard Done key signs in like the button, and the keyboard closes whenever a
+ * sign-in starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Biometric;
 using syberia.Droid.Model;
@@ -69,6 +72,14 @@
             this.ShowWithUp(Resource.Layout.activity_signin_screen);
 
             FindViewById<Button>(Resource.Id.signInButton).Click += OnSignInClick;
+            // The keyboard moves from the username to the password, and its Done key on the
+            // password signs in as the button does.
+            UsernameEditText.ImeOptions = ImeAction.Next;
+            PasswordEditText.ImeOptions = ImeAction.Done;
+            PasswordEditText.EditorAction += OnPasswordEditorAction;
+            // A field's error goes away as soon as the customer changes that field.
+            UsernameEditText.TextChanged += (sender, e) => UsernameEditText.Error = null;
+            PasswordEditText.TextChanged += (sender, e) => PasswordEditText.Error = null;
             // Login help leads back to a new sign-in screen, so this one closes.
             FindViewById<TextView>(Resource.Id.troubleLoginText).Click += (sender, e) =>
             {
@@ -97,6 +108,37 @@
 
         private async void OnSignInClick(object sender, EventArgs e)
         {
+            await SubmitCredentialsAsync();
+        }
+
+        /// <summary>
+        /// The keyboard's Done key, or Enter on a hardware keyboard, on the password field signs in
+        /// as the button does; other actions keep their default handling.
+        /// </summary>
+        private async void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event?.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            // Enter arrives as a down and an up event; only the down one signs in.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            await SubmitCredentialsAsync();
+        }
+
+        /// <summary>
+        /// The username and password route, shared by the button and the keyboard.
+        /// </summary>
+        private async Task SubmitCredentialsAsync()
+        {
             // Only the username is trimmed; the password is sent exactly as typed.
             var username = UsernameEditText.Text.Trim();
             var password = PasswordEditText.Text;
@@ -105,17 +147,14 @@
                 return;
             }
 
-            if (username.Length == 0 || password.Length == 0)
-            {
-                Toast.MakeText(this, StringConstants.UsernamePasswordBlankText, ToastLength.Short).Show();
-                return;
-            }
-
-            if (!CommonValidations.IsValidLoginUsername(username))
-            {
-                Toast.MakeText(this, StringConstants.UsernameInvalidText, ToastLength.Short).Show();
-                return;
-            }
+            if (!ValidateCredentials(username, password))
+            {
+                return;
+            }
+
+            // The keyboard closes before the overlay shows; after a failed check it stays up so
+            // the marked field can be corrected.
+            HideKeyboard();
 
             // This route is tagged Pincode, as is the fingerprint route; only Google sign-in is
             // Social.
@@ -145,6 +184,7 @@
             // This activity is the authenticator's delegate, so completion, failure and
             // cancellation come back to the three callbacks below.
             Auth = new GoogleAuthenticator(Configuration.ClientId, Configuration.Scope, Configuration.RedirectUrl, this);
+            HideKeyboard();
             StartActivity(Auth.GetUI(this));
         }
 
@@ -181,6 +221,7 @@
                 return;
             }
 
+            HideKeyboard();
             _fingerprintPrompt.Authenticate(ZenderoBiometricHelper.CreatePromptInfo(StringConstants.FingerPrintTitle, StringConstants.BiometricDescription, "Cancel"));
         }
 
@@ -301,6 +342,61 @@
             StartActivityForResult(new Intent(this, typeof(LocateVmActivity)), (int)BaseIdActivityForResult.LocateVm);
         }
 
+        /// <summary>
+        /// Marks each blank field, or else an invalid username, with its message and moves focus
+        /// to the first marked field; true when the credentials may be sent.
+        /// </summary>
+        private bool ValidateCredentials(string username, string password)
+        {
+            UsernameEditText.Error = null;
+            PasswordEditText.Error = null;
+
+            if (username.Length == 0 || password.Length == 0)
+            {
+                // The password is marked first so that focus ends on the username when both are
+                // blank.
+                if (password.Length == 0)
+                {
+                    ShowFieldError(PasswordEditText, StringConstants.UsernamePasswordBlankText);
+                }
+
+                if (username.Length == 0)
+                {
+                    ShowFieldError(UsernameEditText, StringConstants.UsernamePasswordBlankText);
+                }
+
+                return false;
+            }
+
+            if (!CommonValidations.IsValidLoginUsername(username))
+            {
+                ShowFieldError(UsernameEditText, StringConstants.UsernameInvalidText);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Focus comes first, so the error's popup opens beside the field that now has it.
+        /// </summary>
+        private static void ShowFieldError(EditText field, string message)
+        {
+            field.RequestFocus();
+            field.Error = message;
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard so it does not sit over the overlay, the Google page or the
+        /// fingerprint prompt.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var view = CurrentFocus ?? PasswordEditText;
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
+
         private void RememberCredentials(string username, string password)
         {
             // Checked stores the flag, name and password; unchecked deletes all three, so a
